Fix the value range worked out for category groups when data is missing or not a number. An inner group with no values anywhere below it currently reports a minimum of double.MaxValue and a maximum of double.MinValue, while an empty leaf group reports null for both. A leaf whose first non-null value is NaN reports NaN for both bounds, although the same NaN later in the list is ignored. Groups at every level should report null bounds when they have no usable value, and NaN should be ignored wherever it occurs, so that whatever reads the range gets real numbers or a clear "no range".

The range of a category group is worked out recursively. A leaf hands its dimension values to GetValuesDataDomain, and an inner group combines what GetGroupDataDomain returns for each child. Both return an IDataDomain, so a caller holding a group should be able to read the bounds the same way whatever the group's depth. Today it cannot, because the two levels disagree about what "nothing here" looks like.

In the inner case the accumulator is created as new _DataDomain(double.MaxValue, double.MinValue), and children with null bounds are skipped. If every child is skipped, that seed is returned as it stands. Take an inner group with two leaves, each holding only null values. Each leaf yields null and null, neither comparison is reached, and the parent reports roughly 1.8E308 as its minimum and -1.8E308 as its maximum. Those look like ordinary numbers, so a null check on the result passes and any position computed from them is meaningless. A leaf with the same lack of data says null, which is honest.

The leaf case has its own weakness. The first non-null value is copied into both bounds with no further test, and NaN is not null. For the values NaN, 3 and 7 the minimum and maximum both become NaN, and then 3 < NaN, 7 < NaN and the matching greater-than tests are all false, so the leaf ends with NaN and NaN. For 3, NaN and 7 the NaN fails both comparisons and the leaf correctly ends with 3 and 7. The outcome depends on the order of the data, which a minimum and maximum never should.

The two problems meet in the parent. A NaN bound coming up from a child fails the comparison against the seed, so the parent silently drops that child altogether. With one leaf of NaN, 3, 7 and a sibling of 4, 5, the parent reports 4 to 5 today although 3 and 7 lie beneath it. Under the new lines the first leaf reports 3 to 7 and the parent reports 3 to 7 as well.

The smallest idea would be to seed the accumulator with null and leave the rest, but that breaks on the existing fallback. The comparisons read dataDomain._min ?? 0 and dataDomain._max ?? 0, so with a null start a child of 2 to 5 would never set the minimum, since 2 is not below 0. The fallback is harmless only because the seed is never null. Once the start is null, the first real bound has to be taken unconditionally, which is what the leaf loop already does by hand.

Another option is to keep the inverted seed and turn it into null just before returning, when the minimum is above the maximum. That fixes the empty case but keeps sentinel values in the middle of the calculation, and it does nothing for NaN in the leaves. I prefer one rule used at both levels: an absent or NaN candidate leaves the bound alone, the first usable candidate sets it, and later ones only widen it. WidenMin and WidenMax hold that rule, each loop calls them, and neither loop needs its own null handling.

They are two small static functions rather than one that takes a whole domain, because the leaf works with single values and the inner group with pairs of bounds. Passing each bound separately serves both without building a temporary _DataDomain per value. They take double? on both sides, which fits the local min and max already used in the leaf loop. The inner group then builds its result once at the end with the same constructor call as the leaf, which already accepts null bounds.

Ordinary data should come out as before. Children of 2 to 5 and 1 to 8 still combine to 1 to 8, and the values 3, null, -1 and 7 still give -1 and 7. An empty inner group beside one with values contributes nothing, as today. Infinite values are still compared as numbers, because only NaN is excluded. A leaf made up solely of NaN changes from NaN bounds to null bounds, which is intended: it has no usable value either.

GetGroupDataDomain is called from two other places in the axis view code, each keeping the result as an IDataDomain. They will now see null for an empty inner group where they saw the extreme numbers. They probably cope, since the same method already returns null bounds for an empty leaf, but it still has to be checked that neither assumes an inner group always has numbers.

Tests should pin down an inner group whose leaves are all empty or null, the same one level deeper, and an empty child placed both before and after a child with values. For leaves, NaN belongs in the first, middle and last position with the same expected range each time, plus a list of only NaN. One case with purely positive values and one with purely negative values guard against a zero creeping in as a starting bound. The comments that describe the starting range and the null rule have to change too, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * lists. _layoutGroupGridLineViews walks the first category dimension's value groups depth first,
  * drawing group grid lines with a GroupGridLineDrawer and resetting a position list on the render
  * context around the walk. GetGroupDataDomain recurses down a group tree to its leaves, where
- * GetValuesDataDomain reduces dimension values to a min and max.
+ * GetValuesDataDomain reduces dimension values to a min and max. At every level both bounds are
+ * null when there is no usable value.
  */
 using System.Collections.Generic;
 using GrapeCity.Common;
@@ -172,8 +173,9 @@
 
         /// <summary>
         /// Leaf groups take the range of their own dimension values. Inner groups combine their
-        /// children's ranges. For example, children with ranges [2, 5] and [1, 8] lower the min to
-        /// 2 and then to 1, and raise the max to 5 and then to 8, giving [1, 8].
+        /// children's ranges. For example, children with ranges [2, 5] and [1, 8] start the range
+        /// at [2, 5] and then widen it to [1, 8]. A group with no usable value anywhere below it
+        /// gives a domain with both bounds null, the same as an empty leaf.
         /// </summary>
         IDataDomain GetGroupDataDomain(IDimensionValueGroup dimensionValueGroup)
         {
@@ -183,29 +185,21 @@
                 return GetValuesDataDomain(critical);
             }
 
-            // The range starts inverted, so the first child that has values replaces both bounds.
-            IDataDomain dataDomain = new _DataDomain(double.MaxValue, double.MinValue);
+            // The bounds stay null until a child that has values sets them.
+            double? min = null, max = null;
             foreach (var child in dimensionValueGroup.children)
             {
                 var group = GetGroupDataDomain(child);
-                // Bounds that are null are skipped, so a group with no valued descendants keeps
-                // the inverted starting range.
-                if (group._min != null && group._min < (dataDomain._min ?? 0))
-                {
-                    dataDomain._min = group._min;
-                }
-                if (group._max != null && group._max > (dataDomain._max ?? 0))
-                {
-                    dataDomain._max = group._max;
-                }
-            }
-            return dataDomain;
-        }
-
-        /// <summary>
-        /// Null values are skipped, and the first non-null value sets both bounds. For values 3,
-        /// null, -1 and 7 the result is min -1 and max 7. An empty or all-null list gives a domain
-        /// with both bounds null.
+                min = WidenMin(min, group._min);
+                max = WidenMax(max, group._max);
+            }
+            return new _DataDomain(min, max);
+        }
+
+        /// <summary>
+        /// Null and NaN values are skipped, and the first usable value sets both bounds. For values
+        /// 3, null, -1 and 7 the result is min -1 and max 7. A list with no usable value gives a
+        /// domain with both bounds null.
         /// </summary>
         IDataDomain GetValuesDataDomain(List<IDimensionValue> criticals)
         {
@@ -213,28 +207,30 @@
             foreach (var critical in criticals)
             {
                 var value = critical._value();
-                if (value == null)
-                {
-                    continue;
-                }
-                if (min == null)
-                {
-                    min = value;
-                }
-                else if (value < min)
-                {
-                    min = value;
-                }
-                if (max == null)
-                {
-                    max = value;
-                }
-                else if (value > max)
-                {
-                    max = value;
-                }
+                min = WidenMin(min, value);
+                max = WidenMax(max, value);
             }
             return new _DataDomain(min, max);
+        }
+
+        // A null or NaN candidate leaves the bound as it is; a null bound takes any other candidate.
+        static double? WidenMin(double? min, double? candidate)
+        {
+            if (candidate == null || double.IsNaN(candidate.Value))
+            {
+                return min;
+            }
+            return min == null || candidate < min ? candidate : min;
+        }
+
+        // The counterpart of WidenMin for the upper bound.
+        static double? WidenMax(double? max, double? candidate)
+        {
+            if (candidate == null || double.IsNaN(candidate.Value))
+            {
+                return max;
+            }
+            return max == null || candidate > max ? candidate : max;
         }
     }
 }
